Reading IPv6 bindings back from the OLT gives records whose DUID is only a raw byte array, and nothing connects them to Ipv6Duid. Anyone who wants one client's bindings has to compare bytes by hand, and removing them means copying each field into a delete request one at a time. Callers should be able to search dynamic and static bindings by DUID, get a record's DUID in typed form, and obtain ready-to-send delete requests for all dynamic bindings of one client. Existing ways of building these messages, and the layout sent to the OLT, must stay unchanged.

Ipv6Duid knows how to hold and compare a ten-byte DUID, but the binding messages make no use of it. The reply to a bindings query is an entries array, and each record stores its DUID as plain bytes. The type that understands equality and the records that need comparing sit in the same namespace with nothing joining them, so each caller has to build the join alone.

That join is easy to get wrong. Two byte arrays compared with the equality operator in C# are compared by reference, so a filter that looks right finds nothing. A hand-written loop needs its own length decision. Deleting is worse: a delete request is identified by prefix length, destination, DUID and address, and forgetting one of the four still compiles and leaves a default value in the message.

The comparison I need already exists as the loop inside Equals, which walks DuidLength positions and returns false at the first difference. I move that loop into a method that accepts raw bytes and have Equals call it with the other object's array. That leaves one definition of what it means for two DUIDs to be the same, rather than one for wrapped values and another for message fields.

The raw version has to decide about input that Equals never meets. A null array, or one that is not ten bytes long, simply does not match. Throwing would be the alternative, but a search over many records should not fail because one of them is odd. Equals gives the same results as before, because the array inside another Ipv6Duid is ten bytes long and so passes the new length test.

I consider changing the record fields themselves from byte arrays to Ipv6Duid and reject it. Those fields are part of what gets packed, and the packer probably depends on the declared field type, so that would put the message layout at risk and break any caller that assigns a byte array. Adding methods beside the fields leaves the fields, their order and their flags alone. I use methods and not properties for the same reason: I would rather not learn how the packer treats a public property without an attribute.

Both query messages get the same search over entries. It returns an array, in the order the records hold, and an empty array if nothing matches. The static and dynamic record types are unrelated apart from a common base, so I write the search twice. Each is a single Array.FindAll call, and a shared interface or generic helper would cost more than the repetition it saves. Array lives in System, so no further import is needed.

To make the behaviour concrete, suppose a dynamic query returns three entries. The first has prefix length 64 and DUID 00 00 00 00 AA BB CC DD EE FF, the second has the same DUID ending in 01 instead of FF, and the third has the first DUID again with prefix length 128. Today the caller receives those three records and has to sort them out alone. With the new search, asking for the DUID ending in FF compares all ten bytes, drops the second record at the last position, and returns the first and third in that order.

Asking the same query message for delete requests then yields two messages. Both carry the destination held by the query and the DUID ending in FF, one with prefix length 64 and the other with 128, each with the address from its own record. If the DUID searched for ends in 02, the result is an array of length zero, so a loop that sends each request sends nothing. That matters for a destructive operation: no match must never turn into a request full of zero bytes.

The delete message gains two constructors for this. One takes the four identifying values, and the other takes a destination and a dynamic record and passes that record's values to the first. Both run through the parameterless constructor, so the type and id are still set in exactly one place. The parameterless form stays, because object initialisers rely on it and the unpacking code probably creates instances that way too.

Copying the DUID bytes is a deliberate choice. If a request shared its array with the record it came from, changing one would silently change the other. The typed value taken from a record therefore wraps a clone, and the request receives a fresh array as well. The destination and address are assigned as they are, so several requests built from one query can refer to the same destination; that is fine as long as nobody alters it between sends, and the comment on the method says so.

A record with a DUID of the wrong length behaves differently depending on the route. The search passes over it, so it never reaches a delete request built from a search. Asking that record directly for its typed DUID goes through the Ipv6Duid byte-array constructor, which should reject the length with an exception. I think that split is right: a search answers which records match, while a direct conversion has no honest value to return.

The match covers the full ten bytes, not only the last six that can hold a MAC address. A caller who builds the search value from a MAC alone will miss a record whose first four bytes differ. I keep the strict comparison because the result feeds deletion, where matching too much is more harmful than matching too little. The search comment states that every byte counts, so the behaviour does not come as a surprise.

I do not send anything from the message classes. Sending belongs to the provisioning helpers; ProvOlt, for instance, already passes its delete message to SendMsg, and the requests built here can go out the same way. Static bindings get searching and the typed DUID but no delete requests, since the delete message concerns dynamic bindings only. One thing still to check is that the query's destination keeps its value once the reply has been read into it, because the delete requests reuse it.

Tests should pin down the three-record example, including the order and the two prefix lengths, plus the empty result for an unknown DUID. They should check that a null or nine-byte array does not match, that Equals still treats identical bytes as equal and a single differing byte as unequal, and that modifying a request's duid leaves the source record untouched. A last case should pack a delete request made with the parameterless constructor and one made from a record with the same values, and expect identical bytes.

@@ -7,7 +7,8 @@
  * flags that describe how each field is packed. Those implementing IGetMessage and ISetMessage get
  * a type and id only when SetToGetMessage or SetToSetMessage is called, while the others set them
  * in their constructor. Ipv6Duid holds a 10-byte DUID whose last six bytes can carry a MAC
- * address.
+ * address. The binding messages use it to pick out one client's records, and the dynamic ones can
+ * turn those records into delete requests.
  */
 using System;
 using System.Diagnostics;
@@ -266,12 +267,32 @@
              if (other == null) {
                  return false;
              }
+             return Matches(other.duid);
+        }
+
+        /// <summary>
+        /// Compares this DUID with the raw bytes held in a message field. Null, or an array that is
+        /// not DuidLength bytes long, does not match, so a search passes over such a record instead
+        /// of failing on it.
+        /// </summary>
+        public bool Matches (byte[] raw) {
+             if (raw == null || raw.Length != DuidLength) {
+                 return false;
+             }
              for (int i = 0; i < DuidLength; i++) {
-                 if (duid[i] != other.duid[i]) {
+                 if (duid[i] != raw[i]) {
                      return false;
                  }
              }
              return true;
+        }
+
+        /// <summary>
+        /// Returns the ten bytes in a new array, ready to be stored in a message field. Unlike the
+        /// Duid getter, later changes to the result do not alter this DUID.
+        /// </summary>
+        public byte[] ToBytes() {
+            return (byte[])duid.Clone();
         }
 
         /// <summary>
@@ -413,6 +434,31 @@
         public HostIfGetIpv6DynamicBindings() {
             SetType(MessageTypes.Host | MessageTypes.Get, MessageIds.GetIpv6DynamicBindings);
         }
+
+        /// <summary>
+        /// Returns the entries that belong to one DUID, in the order they are held. All ten bytes
+        /// have to match. The result is empty when there is no such entry.
+        /// </summary>
+        public Ipv6Binding[] FindByDuid(Ipv6Duid duid) {
+            return Array.FindAll(entries, delegate (Ipv6Binding b) {
+                return duid.Matches(b.duid);
+            });
+        }
+
+        /// <summary>
+        /// Builds one delete request for each entry that belongs to the DUID. Nothing is sent here.
+        /// The requests all use the destination of this query, so it should not be altered before
+        /// they have been sent.
+        /// </summary>
+        public HostIfDeleteIpv6DynamicBindings[] GetDeleteMessages(Ipv6Duid duid) {
+            Ipv6Binding[] found = FindByDuid(duid);
+            HostIfDeleteIpv6DynamicBindings[] requests =
+                new HostIfDeleteIpv6DynamicBindings[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                requests[i] = new HostIfDeleteIpv6DynamicBindings(dest, found[i]);
+            }
+            return requests;
+        }
     }
 
 	/// <summary>
@@ -440,6 +486,14 @@
 
         [MessageField(PackAttributes.Pack | PackAttributes.Array | PackAttributes.InbandEth)]
         public MacAddress switchingMacAddr = new MacAddress();
+
+        /// <summary>
+        /// Gives the duid field as an Ipv6Duid. The bytes are copied, so changing the result leaves
+        /// this record alone.
+        /// </summary>
+        public Ipv6Duid GetDuid() {
+            return new Ipv6Duid((byte[])duid.Clone());
+        }
 	}
 
     /// <summary>
@@ -464,6 +518,30 @@
 		{
 			SetType (MessageTypes.Host | MessageTypes.Delete, MessageIds.DeleteIpv6DynamicBindings);
 		}
+
+        /// <summary>
+        /// Fills all four values that identify a binding. The DUID bytes are copied, while the
+        /// destination and address are assigned as they are.
+        /// </summary>
+        public HostIfDeleteIpv6DynamicBindings(DestinationId dest,
+                                               Byte prefixLen,
+                                               Ipv6Duid duid,
+                                               Ipv6Address addr)
+            : this()
+        {
+            this.dest = dest;
+            this.prefixLen = prefixLen;
+            this.duid = duid.ToBytes();
+            this.addr = addr;
+        }
+
+        /// <summary>
+        /// Names the binding described by a record that was read from the given destination.
+        /// </summary>
+        public HostIfDeleteIpv6DynamicBindings(DestinationId dest, Ipv6Binding binding)
+            : this(dest, binding.prefixLen, binding.GetDuid(), binding.ipAddr)
+        {
+        }
     }
 
     /// <summary>
@@ -483,6 +561,16 @@
         public HostIfGetIpv6StaticBindings() {
             SetType(MessageTypes.Host | MessageTypes.Get, MessageIds.GetIpv6StaticBindings);
         }
+
+        /// <summary>
+        /// Returns the entries that belong to one DUID, in the order they are held. All ten bytes
+        /// have to match. The result is empty when there is no such entry.
+        /// </summary>
+        public Ipv6StaticBinding[] FindByDuid(Ipv6Duid duid) {
+            return Array.FindAll(entries, delegate (Ipv6StaticBinding b) {
+                return duid.Matches(b.duid);
+            });
+        }
     }
 
     /// <summary>
@@ -504,5 +592,13 @@
 
         [MessageField(PackAttributes.Host | PackAttributes.Type7 | PackAttributes.Array)]
         public MacAddress switchingMacAddr = new MacAddress();
+
+        /// <summary>
+        /// Gives the duid field as an Ipv6Duid. The bytes are copied, so changing the result leaves
+        /// this record alone.
+        /// </summary>
+        public Ipv6Duid GetDuid() {
+            return new Ipv6Duid((byte[])duid.Clone());
+        }
     }
 }
